The stackup validator repeats the same steps for each of its four kinds of child: look up a validator for the child, run it, and merge the result if there is one. The rule that a child without a validator contributes nothing is noted for stacks only, though it holds for all four kinds. Any adjustment to how a child's result is handled has to be made four times, and a missed copy would make the kinds behave differently. State that handling, and the rule, once. Validation results, their order and the public surface must stay as they are.

The loops over `Branches`, `Stacks`, `ImpedanceProfiles` and `TransmissionLines` have the same body. Each asks `ValidatorProvider` for a validator for the child, calls `Validate()` through a null-conditional, keeps the outcome in `result`, and calls `validationResult.Merge(result)` when it is not null. The only real difference is the first type argument of `GetValidatorFor`: `IBranch`, `ILayerStack`, `IImpedanceProfile` or `ITransmissionLine`. Nothing is wrong with the behaviour. The weakness is that one rule is written out four times.

The comments show how that drifts. The remark that a child for which the provider returns no validator adds nothing sits in the stacks loop, while the other three loops follow the same rule without saying so. Someone reading the impedance profile loop has to work out whether the null check there is deliberate. Someone changing how a child's result is merged has to find all four copies.

I want a private generic method, `ValidateChild<TChild>`, that takes one child and the accumulating `ValidationResult` and holds the lookup, the null check and the merge. Each loop then keeps its `foreach` and makes a single call naming its interface. The remark about missing validators moves into the summary of that method, where it covers every kind. The remark about branches coming last stays where it is, because it concerns branches and not the shared handling.

I considered going further and handing the whole collection to the helper, which would absorb the `foreach` as well. That would fix a parameter type for the four collections, whereas the loops today only need each element to be usable as the matching interface. A helper for one child asks nothing new of the collections, and what remains in each loop is just which children are visited and as what. The gain from removing the last few loop lines does not seem worth the extra assumption.

The type argument has to stay explicit at each call. If I let the compiler infer `TChild` from `childItem`, the lookup would depend on the declared element type of the collection, and a later change to that declaration could silently ask the provider for a different validator. Writing `ValidateChild<IBranch>` keeps the requested type exactly what it is now. I also constrain `TChild` to `class`, since all four kinds are interfaces and the helper is not meant for value types.

Take a stackup with two stacks, where the provider has a validator for the first that returns a result with one error, and returns null for the second. Under the present lines the first `result` is merged and the second is null, so the total holds that one error. Under the new lines `ValidateChild<ILayerStack>` runs twice, merges the first result and skips the second, and the total is the same. Likewise, a transmission line whose validator exists but returns null from `Validate()` is skipped both before and after.

The less tidy cases also need to hold. `ValidatorProvider` is still read once per child, not ahead of the loop, so an empty collection never touches it, and a null provider still fails on the first child as it does today, only one call deeper. `ValidationContext` is still what every child validator receives. The class is registered by type as the stackup validator in both the standard and the PE configuration, so I leave the constructor and the inherited surface alone and keep the helper private.

A test should pin down the shared rule for every kind and not only for stacks: given one child of each kind with a distinct result, all four arrive in the merged result, and when the provider returns no validator for a kind, that kind adds nothing while the others are still merged. It should also check that the provider is asked for the interface type of each kind, because a wrong type argument in one of the calls is the one slip this refactoring could realistically introduce.

@@ -39,11 +39,7 @@
             foreach (var childItem in ObjectToValidate.Branches)
             {
                 // Branches are validated last, after every other kind of child has been merged.
-                var result = ValidatorProvider.GetValidatorFor<IBranch, IStackupDocument>(childItem, ValidationContext)?.Validate();
-                if (result != null)
-                {
-                    validationResult.Merge(result);
-                }
+                ValidateChild<IBranch>(childItem, validationResult);
             }
         }
 
@@ -51,12 +47,7 @@
         {
             foreach (var childItem in ObjectToValidate.Stacks)
             {
-                // A child for which the provider returns no validator adds nothing to the result.
-                var result = ValidatorProvider.GetValidatorFor<ILayerStack, IStackupDocument>(childItem, ValidationContext)?.Validate();
-                if (result != null)
-                {
-                    validationResult.Merge(result);
-                }
+                ValidateChild<ILayerStack>(childItem, validationResult);
             }
         }
 
@@ -64,11 +55,7 @@
         {
             foreach (var childItem in ObjectToValidate.ImpedanceProfiles)
             {
-                var result = ValidatorProvider.GetValidatorFor<IImpedanceProfile, IStackupDocument>(childItem, ValidationContext)?.Validate();
-                if (result != null)
-                {
-                    validationResult.Merge(result);
-                }
+                ValidateChild<IImpedanceProfile>(childItem, validationResult);
             }
         }
 
@@ -76,11 +63,21 @@
         {
             foreach (var childItem in ObjectToValidate.TransmissionLines)
             {
-                var result = ValidatorProvider.GetValidatorFor<ITransmissionLine, IStackupDocument>(childItem, ValidationContext)?.Validate();
-                if (result != null)
-                {
-                    validationResult.Merge(result);
-                }
+                ValidateChild<ITransmissionLine>(childItem, validationResult);
+            }
+        }
+
+        /// <summary>
+        /// Validates one child item and merges its result into the given one.
+        /// A child for which the provider returns no validator adds nothing to the result.
+        /// </summary>
+        private void ValidateChild<TChild>(TChild childItem, ValidationResult validationResult)
+            where TChild : class
+        {
+            var result = ValidatorProvider.GetValidatorFor<TChild, IStackupDocument>(childItem, ValidationContext)?.Validate();
+            if (result != null)
+            {
+                validationResult.Merge(result);
             }
         }
 
